The GIS tests repeat the same pieces in every case. Vehicles are built by hand with the same three properties, a single marker is fetched and then its position is compared in two separate steps, and the reflected tick looks up `UpdatePos` again on every call. Several single-marker checks count markers but never look at where they sit, so a station or vehicle drawn at the wrong place would pass. The cases should share this setup. Every single-marker check should pin the position, and a renamed `UpdatePos` should fail with a clear message.

Most assertions in this test class follow one pattern: `Assert.Single` on an overlay's `Markers`, and often on the next line an `Assert.Equal` on the marker's `Position`. The first test does this for the fire station and the fire incident. The second does it for the RTW marker, and the fourth test folds both steps into one `Assert.Equal(..., Assert.Single(...).Position)` three times. The same idea is written three different ways, and some places only count. In the first test `mo_RD_Wache`, `mo_KH` and `mo_RD_Einsatz` are checked with `Assert.Single` and nothing else, and `mo_RTH` only adds a tooltip check. A rescue station drawn at (0,0), which is exactly the fallback the fourth test describes for missing coordinates, would still satisfy those lines.

I want one helper that takes an overlay and the expected position, asserts exactly one marker, compares its position and returns the marker. The overlays are probably `GMapOverlay` instances from GMap.NET, since `Markers` holds `GMapMarker` objects and the namespace is already imported, so the helper can take a `GMapOverlay`. Returning the marker matters. The first test goes on to read `wache.ToolTipText` and `einsatz.ToolTipText` and later mutates the incident, and the route tests keep `marker`, `mHlf` and `mKtw` to watch them move.

With the helper in place, the count-only checks can carry positions that the data already fixes. RW Süd has LAT 48.0 and LON 11.5, the Klinikum 48.05 and 11.55, the Flugplatz 48.2 and 11.6, and the rescue incident 8 has 48.0 and 11.4. The fourth test already establishes that full coordinates are used as they stand. Its Wache with 48.1/11.5 lands exactly there, and only a zero latitude or longitude forces geocoding. So I expect those four markers at their given coordinates. That sharpens the test without guessing.

For the same reason the second test gains a check on the HLF marker. It is added with organisation 1 from 48.5/11.0, and by the test's own comment it lands in the FW vehicle overlay. Today only the RD overlay is inspected, so an HLF routed into the wrong overlay would be noticed only if it landed in the RD overlay. I give its start a local name so the literal 48.5/11.0 appears once.

The fifth test takes `mHlf` and `mKtw` with bare `Assert.Single` and only later claims `Assert.Equal(start, mHlf.Position)` after 16 ticks. Pinning both markers to `start` straight after `addFahrzeugRoute` makes the later "still standing" check meaningful. Without it one cannot tell a marker that never moved from one that was never placed at the start. That test also spells out `new PointLatLng(48.1, 11.0)` twice as the target, and I replace that with a local `ziel`, as the second test already does.

The vehicles are the second duplication. `new cFahrzeug { Name = ..., Organisation = ..., Fz_status = 3 }` appears four times, with the identical HLF line in two tests, and every route vehicle starts in status 3. A small static factory that takes name and organisation and sets status 3 keeps the part that varies visible at the call site. I considered putting the overlay choice into that helper as well, so it would return the marker. But the organisation-to-overlay rule is what the tests assert, so it belongs in the test bodies, not hidden in a helper. The stopped-route check in the fifth test deliberately builds `new cFahrzeug { Name = "Florian 1/44" }` with only a name, to prove the route is found by name. That one stays as it is, because the helper would add status and organisation and blur the point.

Third, `Takt` calls `typeof(GIS).GetMethod("UpdatePos", ...)` on every invocation. The arrival loop in the second test calls `Takt(gis, 1)` up to 2000 times, so that is up to 2000 identical reflection lookups. The comment admits that a rename makes `m` null and `Invoke` throw. The failure then surfaces as a `NullReferenceException` inside the helper, which points at the test rather than at the missing method. I move the lookup into a static readonly field, resolved once per test class load. Inside `Takt` I assert that it is not null, with a message naming `GIS.UpdatePos`. I name the field `UpdatePosMethode` rather than `UpdatePos` so it is not confused with the method it points at. The old comment about `m` becomes false, so I rewrite it to describe the new behaviour.

Take a concrete case. Suppose `UpdatePos` is renamed in `GIS`. Today `FahrzeugFaehrtVomStartZumZiel` reaches `Takt(gis, 32)`, `m` is null, and the first `m.Invoke` throws `NullReferenceException`. After the change, the static field is null and the first `Takt` fails an `Assert.True` with "GIS.UpdatePos nicht gefunden". Another case: suppose `RefreshWachenAll` drew pure rescue stations at (0,0). Today the first test passes, because `Assert.Single(gis.mo_RD_Wache.Markers)` only counts. After the change, `EinzigerMarker(gis.mo_RD_Wache, new PointLatLng(48.0, 11.5))` fails with expected (48.0, 11.5) and actual (0,0).

The third test gets the same treatment, plus one more check. Its comment says the unresolvable incident lands in the RD overlay because `FW_Einsatz` is not set. The present line only proves the RD overlay has one marker at (0,0), not that the FW overlay stayed empty. An incident wrongly drawn in both overlays would pass, so I assert `mo_FW_Einsatz` is empty there too.

In the first test, after `deleteEinsatz(fw)`, the remaining check is again a bare `Assert.Single(gis.mo_RD_Einsatz.Markers)`, under a comment saying the rescue incident's marker is left in place. "In place" is stronger than "one marker exists". I keep the marker returned by the earlier check and assert with `Assert.Same` that the marker after deletion is that same object, still at 48.0/11.4. A delete that rebuilt the whole incident layer would now show up. This matches how the test already treats `einsatz`: it holds the object across `updateEinsatz` and reads the new tooltip from it, so markers are evidently updated in place rather than recreated.

Nothing here changes what the tests drive on the GIS. Every call to `addFahrzeugRoute`, `RefreshWachenAll`, `newEinsatz`, `updateEinsatz`, `deleteEinsatz` and the ticks happens in the same order with the same arguments. The factory yields objects with exactly the properties the inline initialisers set. Every existing assertion is kept, either as it was or absorbed into the helper, which still performs both the count and the position comparison. The tooltip strings, the status checks on `Fz_status`, the ETA comparison and the label check "GIS bereit" are all untouched.

One edge I checked is the static field initialiser. `GetMethod` returns null for a missing method instead of throwing, so the type initialiser cannot fail and take every test in the class down with a `TypeInitializationException`. Only the tests that actually tick report the problem. `Takt(gis, 0)` is never called, so asserting before the loop does not change behaviour for any existing call.

The comment in the second test still holds. It says organisation 2 puts a vehicle into the RD overlay, organisation 1 into the FW one, and both start in status 3. The factory's doc comment states the same rule once, and the call sites pass 1 and 2 as before. The HLF and KTW names, and the RTW name "Rotkreuz 1/83-1", keep their exact spelling, because `stopFahrzeugRoute` matches by name and the tooltip in the first test embeds a vehicle name literally.

@@ -31,14 +31,33 @@
             return new GIS(new GMapControl(), ref s, "Hauptstraße", "1", "Musterstadt", lbStatus);
         }
 
+        // Found once by name as a private instance method. If it is renamed, the field is null and
+        // Takt fails with an assertion naming the method instead of a NullReferenceException.
+        private static readonly MethodInfo UpdatePosMethode =
+            typeof(GIS).GetMethod("UpdatePos", BindingFlags.NonPublic | BindingFlags.Instance);
+
         // Der 500-ms-Takt des GIS (UpdatePos), ohne auf die Uhr zu warten.
         private static void Takt(GIS gis, int anzahl)
         {
-            // Found by name as a private instance method. If it is renamed, m is null and Invoke
-            // throws.
-            MethodInfo m = typeof(GIS).GetMethod("UpdatePos", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(UpdatePosMethode != null, "GIS.UpdatePos nicht gefunden");
             for (int i = 0; i < anzahl; i++)
-                m.Invoke(gis, new object[] { null, EventArgs.Empty });
+                UpdatePosMethode.Invoke(gis, new object[] { null, EventArgs.Empty });
+        }
+
+        // A vehicle as the route tests use it, ready to drive in status 3. Organisation 1 puts its
+        // marker into the FW vehicle overlay and organisation 2 into the RD one.
+        private static cFahrzeug NeuesFahrzeug(string name, int organisation)
+        {
+            return new cFahrzeug { Name = name, Organisation = organisation, Fz_status = 3 };
+        }
+
+        // The overlay must hold exactly one marker, at the expected position. The marker is
+        // returned for further checks on its tooltip, visibility or later position.
+        private static GMapMarker EinzigerMarker(GMapOverlay overlay, PointLatLng erwartet)
+        {
+            GMapMarker marker = Assert.Single(overlay.Markers);
+            Assert.Equal(erwartet, marker.Position);
+            return marker;
         }
 
         [Fact]
@@ -65,20 +84,18 @@
             gis.RefreshWachenAll();
             gis.RefreshEinsaetzeAll();
 
-            GMapMarker wache = Assert.Single(gis.mo_FW_Wache.Markers);
-            Assert.Equal(new PointLatLng(48.1, 11.5), wache.Position);
+            GMapMarker wache = EinzigerMarker(gis.mo_FW_Wache, new PointLatLng(48.1, 11.5));
             // Station tooltip: 'FW ' plus the name, a blank line, then one line per vehicle as
             // name, ' - ' and status.
             Assert.Equal("FW FW Nord\n\nFlorian 1/44 - 2\n", wache.ToolTipText);
-            Assert.Single(gis.mo_RD_Wache.Markers);
-            Assert.Single(gis.mo_KH.Markers);
-            Assert.StartsWith("Luftrettung Flugplatz", Assert.Single(gis.mo_RTH.Markers).ToolTipText);
-            GMapMarker einsatz = Assert.Single(gis.mo_FW_Einsatz.Markers);
-            Assert.Equal(new PointLatLng(48.12, 11.52), einsatz.Position);
+            EinzigerMarker(gis.mo_RD_Wache, new PointLatLng(48.0, 11.5));
+            EinzigerMarker(gis.mo_KH, new PointLatLng(48.05, 11.55));
+            Assert.StartsWith("Luftrettung Flugplatz", EinzigerMarker(gis.mo_RTH, new PointLatLng(48.2, 11.6)).ToolTipText);
+            GMapMarker einsatz = EinzigerMarker(gis.mo_FW_Einsatz, new PointLatLng(48.12, 11.52));
             // Incident tooltip: the keyword, then the town, ' - ', the street and the house
             // number.
             Assert.Equal("B2\nMusterstadt - Ring 3", einsatz.ToolTipText);
-            Assert.Single(gis.mo_RD_Einsatz.Markers);
+            GMapMarker rdEinsatz = EinzigerMarker(gis.mo_RD_Einsatz, new PointLatLng(48.0, 11.4));
 
             fw.EinsatzEreignis = "Feuer aus";
             // Once an event text is set, updateEinsatz replaces the tooltip with that text and a
@@ -89,7 +106,7 @@
             // these calls changes the status label.
             gis.deleteEinsatz(fw);
             Assert.Empty(gis.mo_FW_Einsatz.Markers);
-            Assert.Single(gis.mo_RD_Einsatz.Markers);
+            Assert.Same(rdEinsatz, EinzigerMarker(gis.mo_RD_Einsatz, new PointLatLng(48.0, 11.4)));
             Assert.Equal("GIS bereit", lbStatus.Text);
         }
 
@@ -99,15 +116,16 @@
             GIS gis = NeuesGIS();
             // Organisation 2 puts a vehicle into the RD vehicle overlay and organisation 1 into
             // the FW one. Both vehicles start in status 3.
-            cFahrzeug rtw = new cFahrzeug { Name = "Rotkreuz 1/83-1", Organisation = 2, Fz_status = 3 };
-            cFahrzeug hlf = new cFahrzeug { Name = "Florian 1/44", Organisation = 1, Fz_status = 3 };
+            cFahrzeug rtw = NeuesFahrzeug("Rotkreuz 1/83-1", 2);
+            cFahrzeug hlf = NeuesFahrzeug("Florian 1/44", 1);
             PointLatLng start = new PointLatLng(48.0, 11.0);
+            PointLatLng startHlf = new PointLatLng(48.5, 11.0);
             PointLatLng ziel = new PointLatLng(48.1, 11.0);   // 11,12 km nach Norden
             gis.addFahrzeugRoute(start, ziel, rtw, 0, true, true);
-            gis.addFahrzeugRoute(new PointLatLng(48.5, 11.0), ziel, hlf, 0, true, true);
-
-            GMapMarker marker = Assert.Single(gis.mo_RD_Fzg.Markers);
-            Assert.Equal(start, marker.Position);
+            gis.addFahrzeugRoute(startHlf, ziel, hlf, 0, true, true);
+
+            GMapMarker marker = EinzigerMarker(gis.mo_RD_Fzg, start);
+            EinzigerMarker(gis.mo_FW_Fzg, startHlf);
             // The marker starts on the start point and hidden. It shows only after the ticks
             // below.
             Assert.False(marker.IsVisible);
@@ -155,7 +173,8 @@
             // The marker goes into the RD overlay because FW_Einsatz is not set, and the status
             // label stays as it was.
             gis.newEinsatz(new cEinsatzMain { Einsatzid = 3, Einsatzstrasse = "Nirgendweg", Einsatzhausnummer = "1", Einsatzgemeinde = "Irgendwo" });
-            Assert.Equal(new PointLatLng(0, 0), Assert.Single(gis.mo_RD_Einsatz.Markers).Position);
+            EinzigerMarker(gis.mo_RD_Einsatz, new PointLatLng(0, 0));
+            Assert.Empty(gis.mo_FW_Einsatz.Markers);
             Assert.Equal("GIS bereit", lbStatus.Text);
         }
 
@@ -174,22 +193,24 @@
             gis.newEinsatz(new cEinsatzMain { Einsatzid = 4, FW_Einsatz = true, Einsatz_Lat = 0, Einsatz_Lon = 11.5, Einsatzhausnummer = "" });
 
             // Feuerwache schlägt Rettungswache; FW und RD werden vor jedem Neuaufbau geleert.
-            Assert.Equal(new PointLatLng(48.1, 11.5), Assert.Single(gis.mo_FW_Wache.Markers).Position);
-            Assert.Equal(new PointLatLng(0, 0), Assert.Single(gis.mo_RD_Wache.Markers).Position);
-            Assert.Equal(new PointLatLng(0, 0), Assert.Single(gis.mo_FW_Einsatz.Markers).Position);
+            EinzigerMarker(gis.mo_FW_Wache, new PointLatLng(48.1, 11.5));
+            EinzigerMarker(gis.mo_RD_Wache, new PointLatLng(0, 0));
+            EinzigerMarker(gis.mo_FW_Einsatz, new PointLatLng(0, 0));
         }
 
         [Fact]
         public void AusrueckzeitGpsUndAbbruchDerFahrt()
         {
             GIS gis = NeuesGIS();
-            cFahrzeug hlf = new cFahrzeug { Name = "Florian 1/44", Organisation = 1, Fz_status = 3 };
-            cFahrzeug ktw = new cFahrzeug { Name = "Rotkreuz 1/85-1", Organisation = 2, Fz_status = 3 };
+            cFahrzeug hlf = NeuesFahrzeug("Florian 1/44", 1);
+            cFahrzeug ktw = NeuesFahrzeug("Rotkreuz 1/85-1", 2);
             PointLatLng start = new PointLatLng(48.0, 11.0);
-            gis.addFahrzeugRoute(start, new PointLatLng(48.1, 11.0), hlf, 10, true, true);
-            gis.addFahrzeugRoute(start, new PointLatLng(48.1, 11.0), ktw, 0, true, false);
-            GMapMarker mHlf = Assert.Single(gis.mo_FW_Fzg.Markers);
-            GMapMarker mKtw = Assert.Single(gis.mo_RD_Fzg.Markers);
+            PointLatLng ziel = new PointLatLng(48.1, 11.0);
+            gis.addFahrzeugRoute(start, ziel, hlf, 10, true, true);
+            gis.addFahrzeugRoute(start, ziel, ktw, 0, true, false);
+            // Both markers wait on the start point until the ticks below move them.
+            GMapMarker mHlf = EinzigerMarker(gis.mo_FW_Fzg, start);
+            GMapMarker mKtw = EinzigerMarker(gis.mo_RD_Fzg, start);
 
             Takt(gis, 16);   // 10 s Ausrückzeit = 20 Takte: das HLF steht noch
             Assert.Equal(start, mHlf.Position);
